Elements on the scene view's overlay canvases receive press, release and drag, but never a click. A standard UI button there shows its pressed state and then does nothing, because its action runs on click.

Pressing and releasing over the same element should click it, once per press and after its release handling. Releasing elsewhere must not click. An element that handles dragging should not be clicked once it has been dragged further than a small distance, adjustable per component in the inspector, 10 units by default. Releases that deliver nothing should pass on untouched.

The component takes part in three pointer events: down, up and drag. On a press it raycasts, walks the hits and stores the first one with an IPointerDownHandler in _target. Release and drag then go to that stored object if it implements the matching interface. Nothing in this path ever asks for IPointerClickHandler, so a click has no way to reach an overlay element.

That matters most for the commonest control. A Unity UI Button implements down and up for its visual transitions, but raises onClick from OnPointerClick. Today a press at a mapped position of (100, 100) and a release at (102, 100) on such a button gives it OnPointerDown and OnPointerUp, the event is marked used, and the button's action never runs. With the new behaviour the same input gives down, up and then click.

I could add IPointerClickHandler to the class and wait for the pointer manager to send clicks. Whether that manager dispatches clicks at all would still have to be checked, and its idea of what lies under the pointer would probably rest on unmapped screen positions. The component already owns the press target and the mapping, so it can decide about the click itself in OnPointerUp, using only events it already receives.

A release counts as a click when the element under it is the one that was pressed. To keep the two decisions consistent, the release test follows the same rule as the press: the first hit whose game object has an IPointerDownHandler. Hits without one, such as a label drawn over a button, are skipped in both cases. If another pressable element covers the target at release time, that one is found first and no click happens.

Mapping needs care here. Raycast currently maps pointer.position itself, and OnPointerUp maps it as well before forwarding. Raycasting on release as things stand would apply ScreenToSceneViewPosition twice and test the wrong point. I therefore make Raycast expect a mapped position and let each caller map exactly once. OnPointerDown does so just before its raycast, so presses see the same position as before, and the two comments that credit Raycast with the mapping have to be reworded.

The order inside the release matters too. Unity's own input modules send up before click, and I keep that. The hit test, however, has to run before the up handler, since that handler may move or hide its own element and a later raycast would then miss it. So the sequence is map, test, up, click, and only then Use, which means both handlers see the event before it is marked used.

_target is not cleared on release today; it stays until the next press. I leave that alone, because up and drag forwarding rests on it, but a click needs a stricter life. A separate flag is set when a press finds a target and is taken down by the next release, so a stray second release cannot click again. It is also cleared at the start of every press and in OnDisable, because a component that is disabled between press and release removes its handler and would otherwise carry an old press into its next enabled period.

Draggable elements need one more rule. A handle that follows the pointer is always under it on release, so every drag would end in a click. OnDrag therefore compares the mapped position with the mapped press position and drops the pending click once the distance exceeds a threshold. I keep my own copy of the press position instead of reading pointer.pressPosition, since other code may overwrite that between events. With the default of 10 and a press at (100, 100), a drag to (104, 103) is 5 units away and the click survives; a drag to (130, 140) is 50 away and the click is gone for good, even if the pointer comes back.

The check sits inside the branch for targets that implement IDragHandler. A plain button has no drag to confuse with a click, so sliding around inside it and releasing still clicks, which is how buttons normally behave. The threshold is a serialized property with an initializer, so components already saved in scenes pick up 10 without being touched. It is measured in scene-view space, because both compared positions are mapped.

There is a narrow case where a release may deliver nothing: the target handles click but not up, and the pointer is released elsewhere. At present such a release is left alone, with its position intact and not used. The hit test has to overwrite the position to find out, so in that case I put the screen position back and return without calling Use, and whichever handler comes next gets the event as it arrived. A target that handles neither up nor click still returns before any mapping.

I do not filter by mouse button. The event data carries the button and Unity's Button already ignores everything but the left one, so a handler that wants right clicks can have them. Elements that implement both up and click and act on both will now act twice per press; that is the ordinary contract of these interfaces, but any existing overlay element written around the missing click is worth checking.

Tests should pin down the calls and their order: press and release on one element gives down, up, click; a release off the element gives up but no click; a second release without a press gives no further click. For a draggable element, movement of exactly 10 keeps the click and anything beyond removes it. I would also assert that ScreenToSceneViewPosition takes effect once on release, and that a click-only target released elsewhere leaves the position unchanged and the event unused.

@@ -3,8 +3,9 @@
  * scene view's overlay canvases. A press raycasts every child GraphicRaycaster at the
  * scene-view-mapped position and picks the first hit that handles pointer-down as the target.
  * Later up and drag events go only to that target, and only if it implements the matching
- * interface. Each forwarded event overwrites pointer.position with the mapped position and is
- * marked used.
+ * interface. A release over the pressed target also clicks it, unless it was dragged further than
+ * the click threshold. Each forwarded event overwrites pointer.position with the mapped position
+ * and is marked used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,22 @@
 {
 	private object _target;
 
+	// Set by a press that finds a target, cleared by the release or by a drag that goes too far.
+	private bool _clickPending;
+	private Vector2 _pressPosition;
+
 	[Inject]
 	public readonly IPointerManager PointerManager;
 
 	[field: SerializeField]
 	public GraphicRaycaster[] GraphicRaycasters { get; private set; }
+
+	/// <summary>
+	/// How far a target that handles drags can be dragged from the press position, in scene-view
+	/// space, and still be clicked on release.
+	/// </summary>
+	[field: SerializeField]
+	public float ClickDragThreshold { get; private set; } = 10f;
 
 	/// <summary>
 	/// One static list is shared by all instances and cleared before each raycast.
@@ -40,21 +52,30 @@
 	protected virtual void OnDisable()
 	{
 		PointerManager.RemoveHandler(PointerPriority.Middle, this);
+
+		// The release of a current press will not arrive here anymore.
+		_clickPending = false;
 	}
 
 	public void OnPointerDown(PointerEventData pointer)
 	{
 		_target = null;
+		_clickPending = false;
+
+		TransformIntoSceneView(pointer);
+
 		var results = Raycast(pointer);
 		foreach(var result in results)
 		{
-			// The position has already been mapped by Raycast, so the press position is set in
+			// The position has already been mapped above, so the press position is set in
 			// scene-view space.
 			pointer.pressPosition = pointer.position;
 
 			if(result.gameObject.TryGetComponent<IPointerDownHandler>(out var handler))
 			{
 				_target = handler;
+				_clickPending = true;
+				_pressPosition = pointer.position;
 				handler.OnPointerDown(pointer);
 
 				pointer.Use();
@@ -66,14 +87,35 @@
 	public void OnPointerUp(PointerEventData pointer)
 	{
 		// The target is the handler pressed last; a press that hits none clears it.
-		if(_target is IPointerUpHandler handler)
+		var upHandler = _target as IPointerUpHandler;
+		var clickHandler = _clickPending ? _target as IPointerClickHandler : null;
+		_clickPending = false;
+
+		if(upHandler == null && clickHandler == null)
 		{
-			TransformIntoSceneView(pointer);
+			return;
+		}
 
-			handler.OnPointerUp(pointer);
+		var screenPosition = pointer.position;
+		TransformIntoSceneView(pointer);
 
-			pointer.Use();
+		// The hit test comes before the up handler, because that may move or hide the target.
+		var isClick = clickHandler != null && IsOverTarget(pointer);
+		if(upHandler == null && !isClick)
+		{
+			// Nothing is forwarded, so the event passes on as it came.
+			pointer.position = screenPosition;
+			return;
 		}
+
+		upHandler?.OnPointerUp(pointer);
+
+		if(isClick)
+		{
+			clickHandler.OnPointerClick(pointer);
+		}
+
+		pointer.Use();
 	}
 
 	public void OnDrag(PointerEventData pointer)
@@ -82,17 +124,34 @@
 		{
 			TransformIntoSceneView(pointer);
 
+			if(Vector2.Distance(pointer.position, _pressPosition) > ClickDragThreshold)
+			{
+				_clickPending = false;
+			}
+
 			handler.OnDrag(pointer);
 
 			pointer.Use();
 		}
 	}
 
+	private bool IsOverTarget(PointerEventData pointer)
+	{
+		// Same rule as for a press: the first hit that handles pointer-down counts.
+		foreach(var result in Raycast(pointer))
+		{
+			if(result.gameObject.TryGetComponent<IPointerDownHandler>(out var handler))
+			{
+				return handler == _target;
+			}
+		}
+
+		return false;
+	}
+
 	private List<RaycastResult> Raycast(PointerEventData pointer)
 	{
-		// Mapping happens before the raycasters run, because their hit tests use pointer.position.
-		TransformIntoSceneView(pointer);
-
+		// Callers map the position first, because the hit tests use pointer.position.
 		RaycastResults.Clear();
 
 		foreach(var raycaster in GraphicRaycasters)
